When a player taps a tab button, the notification tip jumps from the old button to the new one in a single frame. With the buttons side by side, it is easy to miss which way the selection moved.

A tap should make the tip glide smoothly to the tapped button. The travel time should be adjustable in the inspector, and zero should keep today's jump. A second tap during the glide should redirect the tip from where it is. The starting tab and placements made from code should stay immediate, except that placing the tip on the tab it is already gliding to lets the glide finish. Hiding the tabs must never leave the tip stranded between buttons.

Everything that moves the tip to a button today goes through _baseSetPos. It makes the tip a child of the button at the given index and, on the next line, writes NotificationTipInButtonPos into its local position. Both happen in the same call, so the tip is never drawn anywhere between two buttons. That is the whole cause of the jump: there is no notion of travel, only of a final place.

Three kinds of caller share that method. The tap handler uses it in the CheckBox case and again just before it switches on _CheckIndex. InitMember uses it to put the tip on the starting tab. CompetitionManagement also calls it from outside with 0 and 1, next to SetTabIndex and SetCurrentIndex. Only the first kind is a player's gesture that deserves motion. At start-up a glide would look like a glitch, and a panel that opens on a chosen tab should show the tip there already.

So I leave _baseSetPos as the immediate placement, with the same name and signature, and give the tap handler its own way to move the tip. Animating inside _baseSetPos would be shorter, but it would silently turn every outside placement into a glide as well. It would also leave InitMember without a way to say that it wants the tip in place right now.

For the motion I keep one property of the present code: the tip belongs to the selected button. Assigning parent on a Transform preserves the world position, so directly after reparenting, the local position tells me how far the tip still is from where it should be. I store that as the starting point and blend towards NotificationTipInButtonPos. The alternative is to keep the tip under the old button until it arrives, but then hiding or moving the old button would drag the tip along. With the new button as parent from the first moment, the tip is always heading for a fixed local target, even if the buttons themselves shift.

Take buttons at x = 0 and x = 200 under the same parent, unscaled, with an offset of (0, -20, 0). Tapping the second one today gives the tip a local position of (0, -20, 0) under that button before the handler moves on. With the new behaviour the parent changes just as early, but the local position starts at (-200, -20, 0). With a travel time of 0.2 seconds and SmoothStep easing, it is at x = -168.75 after 0.05 seconds and at x = -100 after 0.1 seconds. Once the accumulated time reaches 0.2, the offset is written exactly, so no rounding remains from the blend.

Redirecting falls out of the same idea. If the player taps the first button again at the halfway point, the tip stands at x = 100. Reparenting it to the first button yields a local position of (100, -20, 0), and a fresh glide begins from there. It takes the full travel time for half the distance, which I accept; scaling time by distance would add a second rule for little visible gain. I see no reason to block taps while the tip moves, because the selection itself should never wait for decoration.

The handler asks for the same index twice when a tap changes the tab in CheckBox style, so the second request must not restart anything. When the tip is already under the requested button, I hand over to _baseSetPos, and there I return early if a glide to that very index is running. If no glide is running, it simply rewrites the offset, as happens today when the selected tab is tapped again.

That early return matters for a second reason. After moving the tip, the handler calls into the controller, for instance JingjiBtnOnClick for index 0. That call probably ends up in the competition code that places the tip on the same tab through _baseSetPos. Without the early return, such a placement would cut the glide off in the frame it began, and the feature would appear to do nothing. A placement on a different tab is another matter: it wins at once and ends the glide, because the code has then decided on a new selection.

I clear the sliding flag only after the new parent and position have been written. If an index past the end of ButtonAry comes in, the lookup still throws as it does now, and a glide in progress carries on to its own button instead of stopping halfway. The tap path also looks the button up before touching the tip, and a negative index is still ignored in both paths.

A glide needs Update, which does not run while the component is disabled or its object is inactive. Two things follow. A tap routed in while the tabs are hidden has to fall back to the immediate placement, so I check enabled and activeInHierarchy before starting. And if the tabs are hidden in mid-travel, OnDisable finishes the glide by writing the final local position. It only writes a position and never changes a parent there, which keeps it safe while a hierarchy is being switched off; the parent is already right anyway.

The travel time becomes a public field beside NotificationTipInButtonPos, since that is where the tip's other settings live. Its default is 0.2 seconds, so existing scenes, and the tabs that MenuChallenges builds in code, get the glide without being touched. Zero or a negative value selects the old jump. If somebody sets it to zero in the inspector during a glide, the next Update sees the elapsed time at or above the limit and finishes, so the division by the travel time is only reached with a positive value.

I advance the glide with Time.deltaTime. This means it stands still if the game sets the time scale to zero while the tabs are open. These are menu tabs, so the scale is probably normal, but it is worth checking in the running game. I prefer Update over a coroutine here because finishing early, redirecting and checking for a running glide all come down to a few fields.

A test should pin down the end states first: after a tap and enough time, the tip is a child of the tapped button with exactly NotificationTipInButtonPos as its local position. It should then cover a second tap halfway, with no visible leap at the turn, and deactivating the object during travel. It should also call _baseSetPos during a glide, once with the same index and once with the other one, expecting the glide to continue in the first case and the tip to sit in place immediately in the second. Finally, a travel time of zero should put the tip in its final place before OnTabButtonClick returns.

@@ -8,6 +8,10 @@
 	public int DefaultCheckButtonIndex;
 	public GameObject NotificationTip;
 	public Vector3 NotificationTipInButtonPos;
+	/// <summary>
+	/// Seconds the tip needs to slide to a clicked button, zero or less makes it jump.
+	/// </summary>
+	public float TipSlideTime = 0.2f;
 	private List <GameObject> ButtonAry = new List<GameObject>();
 	
 	private static int _CheckIndex;
@@ -15,6 +19,10 @@
 	private int _ButtonAryCount;
 	private int _ErrorCount;
 	private Transform _TipPos;
+	private bool _isSliding;
+	private int _slideIndex;
+	private float _slidePassTime;
+	private Vector3 _slideFromPos;
 	private UIController _uiController;
 	
 	private void Start(){
@@ -28,12 +36,37 @@
 		InitMember(DefaultCheckButtonIndex);
 	}
 	
+	/// <summary>
+	/// Moves the sliding tip a step closer to its button.
+	/// </summary>
+	private void Update(){
+		if(!_isSliding){
+			return;
+		}
+		
+		_slidePassTime += Time.deltaTime;
+		if(_slidePassTime >= TipSlideTime){
+			_baseFinishSlide();
+			return;
+		}
+		
+		float vRate = Mathf.SmoothStep(0f, 1f, _slidePassTime / TipSlideTime);
+		_TipPos.localPosition = Vector3.Lerp(_slideFromPos, NotificationTipInButtonPos, vRate);
+	}
+	
+	/// <summary>
+	/// Update stops while the tabs are hidden, so the tip must arrive now.
+	/// </summary>
+	private void OnDisable(){
+		_baseFinishSlide();
+	}
+	
 	public void OnTabButtonClick(GameObject vObject){
 		int vComPareIndex=0;
 		switch(NotificationStyle){
 			case NotificationButtonStyle.CheckBox :
 													vComPareIndex = _baseCompearGameObject(vObject);
-													_baseSetPos(vComPareIndex);
+													_baseSlidePos(vComPareIndex);
 													_CheckIndex = vComPareIndex;
 													break;
 		}
@@ -46,7 +79,7 @@
 				return;
 			}
 			
-			_baseSetPos(_CheckIndex);
+			_baseSlidePos(_CheckIndex);
 		switch (_CheckIndex) {
 		case 0:
 			_uiController.JingjiBtnOnClick(null);
@@ -100,6 +133,46 @@
 	
 		_baseSetPos(_CheckIndex);
 	}
+	/// <summary>
+	/// Starts to slide the notification tip to the button at the index.
+	/// The tip becomes a child of the button at once, only its position travels.
+	/// </summary>
+	/// <param name="nIndex">N index.</param>
+	private void _baseSlidePos(int nIndex){
+		if(nIndex<0){
+			return;
+		}
+		
+		Transform vButton = ButtonAry[nIndex].transform;
+		if(!_baseCanSlide() || _TipPos.parent == vButton){
+			_baseSetPos(nIndex);
+			return;
+		}
+		
+		//Changing the parent keeps the world position, so the slide starts where the tip is now.
+		_TipPos.parent = vButton;
+		_slideFromPos = _TipPos.localPosition;
+		_slidePassTime = 0f;
+		_slideIndex = nIndex;
+		_isSliding = true;
+	}
+	/// <summary>
+	/// Puts a sliding tip on its final position.
+	/// </summary>
+	private void _baseFinishSlide(){
+		if(!_isSliding){
+			return;
+		}
+		_TipPos.localPosition = NotificationTipInButtonPos;
+		_isSliding = false;
+	}
+	/// <summary>
+	/// A slide needs a positive time and a running Update.
+	/// </summary>
+	/// <returns>True if the tip can slide.</returns>
+	private bool _baseCanSlide(){
+		return TipSlideTime > 0f && enabled && gameObject.activeInHierarchy;
+	}
 	#endregion
 	
 	#region public
@@ -111,8 +184,13 @@
 		if(nIndex<0){
 			return;
 		}
+		//The tip is already on its way to this button, let it arrive.
+		if(_isSliding && _slideIndex == nIndex){
+			return;
+		}
 		_TipPos.parent = ButtonAry[nIndex].transform;
 		_TipPos.localPosition = NotificationTipInButtonPos;
+		_isSliding = false;
 	}
 	/// <summary>
 	/// Compares the game object.
